Every date the V5 reader copies off the card (birth date, card issue and expiry, passport issue and expiry, resident permit issuance and expiry) comes out only as day/month/year with slashes. Callers that store or compare dates, or that expect year-first ordering, have to parse these strings again after every read. Let callers choose how the day, month and year are arranged once per reader. The current dd/MM/yyyy output stays the default, so nothing changes for anyone who does not ask. A bad format should be rejected when it is set, not partway through reading a card.

The card stores each date as an 8-character yyyyMMdd string. The reader turns it into output in one way only. In fetchCardInfo, fetchImmigrationInfo and fetchPersonalInfo, each date goes through the same inline call: String.Format("{0}/{1}/{2}", raw.Substring(6, 2), raw.Substring(4, 2), raw.Substring(0, 4)). It runs behind an `if (raw.Length == 8)` guard. That call appears eight times, once each for CardexpiryDate, CardIssueDate, PassportIssueDate, PassportExpiryDate, ResidentPermitIssuanceDate, ResidentPermitExpiryDate (in both the updated-layout path and the fallback path) and BirthDate. The pattern is a literal at every site, so a caller has no way to get anything other than dd/MM/yyyy.

That is the gap. A consumer that wants ISO-style "2025-01-31", or any other arrangement, has to take the finished SmartcardData and reparse every date field. It also has to know which fields were left unset because of a wrong-length source. The format is a property of how this reader presents what it reads, so it belongs on CardVersion5.

I keep the shape of the existing conversion and only make the pattern variable. The slices stay: day from Substring(6, 2), month from Substring(4, 2), year from Substring(0, 4). They go into a composite format string as arguments 0, 1 and 2. The default constant is exactly "{0}/{1}/{2}", the literal used today, so the default output matches the current output character for character.

A DateTime-based route, with ParseExact on yyyyMMdd and then ToString with a custom pattern, looks tempting, but it changes behaviour. Today a raw value such as "20251399" passes the length check and becomes "99/13/2025". ParseExact would throw on it, and an exception here would abort the whole read. A culture-sensitive ToString could also change separators. The composite-format approach touches none of that. It only rearranges the three substrings.

The new public surface is small. A constant DefaultDateFieldFormat holds the default, and a DateFieldFormat property is backed by a private field initialised to that constant. I use an explicit backing field instead of an auto-property initialiser so the file does not depend on a newer language version than it already needs.

The setter treats null or empty as a request for the default, which gives callers an easy way to reset. Any other value is tried once with String.Format(value, "01", "01", "2000"). A malformed pattern such as "{0/{1}", or one that refers to argument 3 or higher, throws FormatException from the setter. Without that check, the same exception would come from the middle of fetchPersonalInfo. The finally block would then disconnect and the caller would see a failed read with a confusing cause.

For callers that build the reader in one place, I also add a constructor overload that takes the format. It chains to the existing parameterless constructor, so the SCResponseProcessor and the SCReader.GetManager() fallback still run, and then it assigns through the property so the same validation applies. The program's card manager builds the reader with `new CardVersion5()`, and that keeps compiling and yields the same dates.

Each of the eight sites now calls one private helper, formatCardDate, which does the three Substring calls and String.Format with dateFieldFormat. I deliberately leave the `Length == 8` checks at the call sites instead of folding them into the helper. There is a subtle reason for that besides keeping the sites recognisable. In fetchImmigrationInfo, the updated resident permit layout sits inside a try that catches NullReferenceException and falls back to GDNPR3. A null ResidentPermitIssuanceDate or ResidentPermitExpiryDate from GDNPR3Updated throws at `.Length`, and that throw is one of the ways the fallback can fire. If the helper did its own null-safe length check, a null date would quietly skip the field and the fallback would never run. With the checks left where they are, any NullReferenceException that fired before still fires at the same point.

Three comments become false under a non-default format, so I mend them. The header says the date fields are "copied across reformatted". It will now name DateFieldFormat and its dd/MM/yyyy default. The fetchCardInfo summary says each date "becomes dd/MM/yyyy". It will say the date is rearranged with DateFieldFormat and keep the "20250131" to "31/01/2025" example as the default case. The birth-date comment in fetchPersonalInfo speaks of "the same yyyyMMdd to dd/MM/yyyy conversion". It will refer to the shared conversion and DateFieldFormat. The debug log lines stay as they are. They print whatever string was assigned, so they automatically show the chosen format.

Here are two concrete inputs. Suppose CardExpiryDate reads "20250131". With the default it becomes "31/01/2025" today and after the change, since the helper hands "31", "01" and "2025" to "{0}/{1}/{2}". With DateFieldFormat set to "{2}-{1}-{0}", the same raw value gives "2025-01-31". With "{1}/{0}/{2}" it gives "01/31/2025". Now suppose DateOfBirth reads "2025131", which is seven characters. The length check fails both before and after the change and BirthDate stays unset, whatever format is configured.

The setter has edge cases of its own. Setting DateFieldFormat to "{2}{1}{0}" is valid and gives "20250131" back unchanged, which may suit callers that only want the raw card value passed through. Setting it to "{3}" throws FormatException immediately, and the previous format stays in force because the assignment happens after the probe. Setting it to null restores "{0}/{1}/{2}". A format with literal text and no placeholders, such as "n/a", is accepted because String.Format does not require every argument to be used. That is a caller's choice, and I do not second-guess it.

The format is an instance setting, not a per-call one. ReadCard replaces smartcardData at the start of every read but never touches dateFieldFormat. A reader instance configured once therefore keeps producing the same shape across reads. That is probably what a card manager holding one long-lived reader wants. Nothing is written back to the card, and no command bytes change. The select and read APDUs, offsets and sizes are untouched, so the change cannot affect what the card sees.

A test should pin down several things. The default output for "20250131" stays "31/01/2025" for all seven fields. "{2}-{1}-{0}" yields "2025-01-31" on the same input. A 7-character source leaves the target unset regardless of format. The setter throws FormatException for "{3}" and leaves the old value in place. Null or empty resets to DefaultDateFieldFormat. The constructor overload behaves the same as constructing and then setting the property. One further case deserves attention: a GDNPR3Updated parse that leaves a permit date null must still reach the GDNPR3 fallback and fill ResidentPermitExpiryDate in the configured format.

@@ -3,7 +3,8 @@
  * by the inherited IsInclude flags. ReadCard connects, reconnects with a reset, reads the serial
  * number and sends four select commands in order. It then calls the private fetch methods, each of
  * which selects one file, reads it through readBinaryData (or readData) and parses it into a
- * DataModel.CardV5 record. Date fields are copied across reformatted, and lookup results go into
+ * DataModel.CardV5 record. Date fields are copied across rearranged by DateFieldFormat (dd/MM/yyyy
+ * by default), and lookup results go into
  * the miscellaneous dictionaries. The scReader connection, the Response buffer and smartcardData
  * are shared by every fetch method, so they assume ReadCard has already connected and selected.
  */
@@ -26,6 +27,48 @@
         byte[] Response;
 
         private static readonly ILog log = LogFactory.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Composite format applied to every yyyyMMdd date read from the card. Argument 0 is the
+        /// day, 1 the month and 2 the year, so the default gives dd/MM/yyyy.
+        /// </summary>
+        public const string DefaultDateFieldFormat = "{0}/{1}/{2}";
+
+        private string dateFieldFormat = DefaultDateFieldFormat;
+
+        /// <summary>
+        /// Output format for BirthDate, CardexpiryDate, CardIssueDate, PassportIssueDate,
+        /// PassportExpiryDate, ResidentPermitIssuanceDate and ResidentPermitExpiryDate. Arguments
+        /// 0, 1 and 2 are the two-digit day, the two-digit month and the four-digit year as stored
+        /// on the card; for example "{2}-{1}-{0}" turns "20250131" into "2025-01-31". A null or
+        /// empty value restores the default. A value that String.Format cannot apply to three
+        /// arguments is rejected here with FormatException, not later in the middle of a read.
+        /// </summary>
+        public string DateFieldFormat
+        {
+            get { return dateFieldFormat; }
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                {
+                    dateFieldFormat = DefaultDateFieldFormat;
+                    return;
+                }
+
+                // Throws FormatException for a malformed format or an argument index above 2,
+                // leaving the current format in place.
+                String.Format(value, "01", "01", "2000");
+                dateFieldFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// Same as the parameterless constructor, with DateFieldFormat set to the given format.
+        /// </summary>
+        public CardVersion5(string format) : this()
+        {
+            DateFieldFormat = format;
+        }
 
         /// <summary>
         /// Each instance gets its own SCResponseProcessor for readBinaryData. The reader manager
@@ -285,8 +328,8 @@
 
         /// <summary>
         /// Reads the card-data file and copies the expiry and issue dates across. Each date must be
-        /// an 8-character yyyyMMdd string and becomes dd/MM/yyyy, for example "20250131" becomes
-        /// "31/01/2025". Any other length leaves the target field unset.
+        /// an 8-character yyyyMMdd string and is rearranged with DateFieldFormat; with the default,
+        /// "20250131" becomes "31/01/2025". Any other length leaves the target field unset.
         /// </summary>
         private void fetchCardInfo()
         {
@@ -305,14 +348,14 @@
 
             if (iCPRData2.CardExpiryDate.Length == 8)
             {
-                smartcardData.CardexpiryDate = String.Format("{0}/{1}/{2}", iCPRData2.CardExpiryDate.Substring(6, 2), iCPRData2.CardExpiryDate.Substring(4, 2), iCPRData2.CardExpiryDate.Substring(0, 4));
+                smartcardData.CardexpiryDate = formatCardDate(iCPRData2.CardExpiryDate);
                 log.DebugFormat("CExDae# ={0}", smartcardData.CardexpiryDate);
             }
 
             log.DebugFormat("CExDae ={0}", iCPRData2.CardIssueDate);
             if (iCPRData2.CardIssueDate.Length == 8)
             {
-                smartcardData.CardIssueDate = String.Format("{0}/{1}/{2}", iCPRData2.CardIssueDate.Substring(6, 2), iCPRData2.CardIssueDate.Substring(4, 2), iCPRData2.CardIssueDate.Substring(0, 4));
+                smartcardData.CardIssueDate = formatCardDate(iCPRData2.CardIssueDate);
                 log.DebugFormat("CExDae# ={0}", smartcardData.CardIssueDate);
             }
 
@@ -410,13 +453,13 @@
 
             if (iGDNPart2.IssueDate.Length == 8)
             {
-                smartcardData.PassportIssueDate = String.Format("{0}/{1}/{2}", iGDNPart2.IssueDate.Substring(6, 2), iGDNPart2.IssueDate.Substring(4, 2), iGDNPart2.IssueDate.Substring(0, 4));
+                smartcardData.PassportIssueDate = formatCardDate(iGDNPart2.IssueDate);
                 log.DebugFormat("P-Issue date # ={0}", smartcardData.PassportIssueDate);
             }
 
             if (iGDNPart2.ExpiryDate.Length == 8)
             {
-                smartcardData.PassportExpiryDate = String.Format("{0}/{1}/{2}", iGDNPart2.ExpiryDate.Substring(6, 2), iGDNPart2.ExpiryDate.Substring(4, 2), iGDNPart2.ExpiryDate.Substring(0, 4));
+                smartcardData.PassportExpiryDate = formatCardDate(iGDNPart2.ExpiryDate);
                 log.DebugFormat("P-Exp date# ={0}", smartcardData.PassportExpiryDate);
             }
 
@@ -438,11 +481,11 @@
 
                 if (iGDNPart3.ResidentPermitIssuanceDate.Length == 8)
                 {
-                    smartcardData.ResidentPermitIssuanceDate = String.Format("{0}/{1}/{2}", iGDNPart3.ResidentPermitIssuanceDate.Substring(6, 2), iGDNPart3.ResidentPermitIssuanceDate.Substring(4, 2), iGDNPart3.ResidentPermitIssuanceDate.Substring(0, 4));
+                    smartcardData.ResidentPermitIssuanceDate = formatCardDate(iGDNPart3.ResidentPermitIssuanceDate);
                 }
                 if (iGDNPart3.ResidentPermitExpiryDate.Length == 8)
                 {
-                    smartcardData.ResidentPermitExpiryDate = String.Format("{0}/{1}/{2}", iGDNPart3.ResidentPermitExpiryDate.Substring(6, 2), iGDNPart3.ResidentPermitExpiryDate.Substring(4, 2), iGDNPart3.ResidentPermitExpiryDate.Substring(0, 4));
+                    smartcardData.ResidentPermitExpiryDate = formatCardDate(iGDNPart3.ResidentPermitExpiryDate);
                 }
                 getAddlPropertiesUsingReflection(iGDNPart3);
 
@@ -461,7 +504,7 @@
 
                 if (iGDNPart3.ResidentPermitExpiryDate.Length == 8)
                 {
-                    smartcardData.ResidentPermitExpiryDate = String.Format("{0}/{1}/{2}", iGDNPart3.ResidentPermitExpiryDate.Substring(6, 2), iGDNPart3.ResidentPermitExpiryDate.Substring(4, 2), iGDNPart3.ResidentPermitExpiryDate.Substring(0, 4));
+                    smartcardData.ResidentPermitExpiryDate = formatCardDate(iGDNPart3.ResidentPermitExpiryDate);
                 }
                 getAddlPropertiesUsingReflection(iGDNPart3);
             }
@@ -516,13 +559,13 @@
             smartcardData.Gender = iCprPart1.Gender;
 
 
-            // The birth date uses the same yyyyMMdd to dd/MM/yyyy conversion as the other dates,
-            // and any length other than 8 leaves BirthDate unset.
+            // The birth date uses the same yyyyMMdd conversion through DateFieldFormat as the other
+            // dates, and any length other than 8 leaves BirthDate unset.
             string LDate = iCprPart1.DateOfBirth;
 
             if (LDate.Length == 8)
             {
-                smartcardData.BirthDate = String.Format("{0}/{1}/{2}", LDate.Substring(6, 2), LDate.Substring(4, 2), LDate.Substring(0, 4));
+                smartcardData.BirthDate = formatCardDate(LDate);
                 log.DebugFormat("Birth Date={0}", smartcardData.BirthDate);
             }
 
@@ -627,6 +670,16 @@
             scReader.Transmit(iCmd.GenerateBytes(), out Response);
         }
 
+        /// <summary>
+        /// Rearranges an 8-character yyyyMMdd card date with DateFieldFormat, passing the day, month
+        /// and year as arguments 0, 1 and 2. Callers check the length first and leave their target
+        /// unset for any other length.
+        /// </summary>
+        private string formatCardDate(string cardDate)
+        {
+            return String.Format(dateFieldFormat, cardDate.Substring(6, 2), cardDate.Substring(4, 2), cardDate.Substring(0, 4));
+        }
+
         #endregion
 
         #region "Not Used"
